The test that an open dropdown list keeps clicks from reaching the board covers only the card-type list. The window-size list opens over the same board, so it needs the same guarantee. Otherwise a click meant to pick a size could turn a card without any test noticing.

Job13 opens CardTypeDropdown on a started board and clicks cell 0. It then checks that no "sound Card" appears before the next "> choose" and that GameCell_00 still shows the back CardsA@1666,356. Finally it chooses option 0 and checks that a second click on cell 0 now turns the card. WindowSizeDropdown is the other top-row list, and it is only ever driven with "choose" in Job9. Nothing shows that its open list blocks the board. The guard is probably shared code, but that is exactly what a test should confirm rather than assume.

Copying Job13 into a second Fact would repeat every line except the dropdown name. Turning it into a Theory keeps one body and one name, with a case per dropdown. The scenario is identical except for the control name and the value chosen to close the list, so two parameters cover it. xUnit's InlineData is already available through the Xunit import, so nothing new is needed.

The value to choose matters for WindowSizeDropdown. Option 0 is 896×640, the first entry in the options Job9 shows, and the size that Reset returns to. That is the starting size, so Cell(0) stays at the same screen point for the second click. Any other option would move the cell and make that click miss. The card-type case keeps value 0, which matches today's test exactly. Splitting on "> choose" still works for both cases, because the only "choose" command is the one that closes the list. Any "window 896x640 windowed" line that choosing may print lands in the second part, where only "sound Card" is asserted.

For the card-type case the run is the same as today: the first part has no card sound and keeps the CardsA back, and the second part has the sound. For "WindowSizeDropdown", 0 the new case expects the same three facts. If that list let clicks through, the first part would contain "sound Card" and the test would fail. The class summary names "the dropdown guard", so I widen it to say it covers both lists.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Jobs 6 to 13: seat setup, artwork, volume, window size, help, quit, mouse and cursor, and the
-/// dropdown guard. With the seed 5, cell 0 holds the 5 of suit 1.
+/// dropdown guard for the card-type and window-size lists. With the seed 5, cell 0 holds the 5 of
+/// suit 1.
 /// </summary>
 public class SettingsTests
 {
@@ -132,10 +133,15 @@
       Assert.Single(Regex.Matches(theOutput, "sound Card"));
    }
 
-   [Fact]
-   public void Job13_AnOpenDropdownListGuardsTheBoard() {
-      string[] theOutput = Play("wait 2", "press StartButton", "wait 1", "open CardTypeDropdown", "click " + Cell(0), "show",
-         "choose CardTypeDropdown 0", "click " + Cell(0)).Split("> choose");
+   [Theory]
+   [InlineData("CardTypeDropdown", 0)]
+   [InlineData("WindowSizeDropdown", 0)]
+   public void Job13_AnOpenDropdownListGuardsTheBoard(string theDropdown, int theValue) {
+      // While either top-row list is open a click on cell 0 turns nothing and the cell keeps its
+      // back; choosing closes the list and the next click turns the card. Window size 0 is the
+      // starting 896×640, so Cell(0) stays where it was.
+      string[] theOutput = Play("wait 2", "press StartButton", "wait 1", "open " + theDropdown, "click " + Cell(0), "show",
+         "choose " + theDropdown + " " + theValue, "click " + Cell(0)).Split("> choose");
       Assert.DoesNotContain("sound Card", theOutput[0]);
       Assert.Contains("GameCell_00 (99,520) sprite=CardsA@1666,356", theOutput[0]);
       Assert.Contains("sound Card", theOutput[1]);
